The leave type dialog can end up with the wrong selection. When the list is narrowed after a choice has been made, tapping another type leaves the hidden one selected, so two ticks appear once it returns. A tap that lands just after the list changes can pick a type other than the title shown, or wipe the selection entirely. If the fragment fails to accept the choice, the ticks no longer match the items.

Only one type may ever be selected: the one whose title was tapped. A tap on a title no longer offered, or one the fragment fails to accept, should keep the previous choice, with the ticks redrawn.

The adapter promises a single choice, but TxtLeaveType_Click keeps that promise only when nothing unusual happens. It reads a position from the Tag of the tapped TextView, unselects everything in _lstLeaveType, marks the item at that position, hands it to AddLeaveType and refreshes. Each of those steps rests on an assumption that can fail, and the failures all show up as a selection the user did not make or cannot see.

The first assumption is that _lstLeaveType holds every item that might be selected. The fragment passes the view model's FilterLeaveTypes both when it constructs the adapter and when it calls UpdateItem, so the list is probably a filtered view of a longer one. The clearing step walks only the current list, which means an item the filter has left out keeps IsSelected set to true.

Take Annual, Sick and Unpaid, with Unpaid selected. The list is then narrowed to Annual and Sick through UpdateItem, and the user taps Annual. Under the present lines Annual and Sick are set to false, Annual is set to true, and Unpaid is never touched. When the full list comes back, provided the filter reuses the same model objects, both Annual and Unpaid have IsSelected true and both rows show the tick.

The second assumption is that the position in the Tag still means what it meant when the row was bound. NotifyDataSetChanged asks for a redraw; it does not rebind the rows on the spot. A tap handled between UpdateItem and that redraw carries the old position into the new list. With Annual, Sick and Unpaid on screen and the list replaced by Sick and Unpaid, a tap on the row reading Sick carries position 1, and position 1 is now Unpaid. The user taps one title and gets another.

The same window has a worse outcome when the new list is shorter. If it holds only Sick, position 1 is out of range. By then the FindAll call has already cleared every flag, so the indexer throws, the handler logs the exception, and nothing is selected any more. The window is short, but a wrong leave type is costly enough that I don't want to depend on timing.

The third assumption is that AddLeaveType succeeds. The model flags change before the call and the refresh comes after it, both inside one try block. If the call throws, the tapped item stays marked while the rows on screen keep the old tick, and the fragment has probably not taken the new choice. The next redraw, whatever triggers it, then moves the tick without the fragment agreeing.

For the stale position, I let the row remember the item it shows instead of where that item was. The holder gains an Item property that is set on every bind, and the title's Tag points at the holder once, when the row is created. The handler then works from the model behind the title the user read. In the example above, the tap on Sick selects Sick whether it now sits at 0 or 1. Checking that the position is within range would be a smaller fix, but it would only catch the short list and would still choose Unpaid in the other case.

Knowing the item raises a new question: what to do when it is no longer in the list. If the row still reads Annual but the list has become Sick alone, choosing Annual would select something the dialog has stopped offering, and choosing Sick would be today's mistake again. I leave the selection as it was and only redraw, so the user sees the current rows and can tap again. Membership is checked by reference, because two distinct models could conceivably compare equal, and the flag belongs to one particular object.

For the hidden selection, the adapter has to know about items beyond its current list. I keep a list of items seen to be selected, _lstSelected, and fill it in the constructor, around the swap in UpdateItem, and again just before a tap is applied. Noting them on both sides of the swap matters. The pass before it catches flags the caller changed on the old list, and the pass after it catches preselected items in the new one. It also means that if the caller refills the same List instance in place, a selection noted earlier is still known after the item has gone from that list.

Asking the fragment for the full, unfiltered list would be the other route, and it might read more directly. It would widen the contract between the two classes, though, and the constructor and UpdateItem calls would have to change. Remembering selected items keeps both signatures as they are. An entry that the caller has since unselected does no harm, because only entries whose IsSelected is still true count as the previous choice.

For a failing AddLeaveType, I take the previous selection first, then move the flag, then make the call. On an exception the tapped item is unselected, the previous items are selected again, and the exception goes on to the handler's existing logging. The refresh sits in a finally block, so the rows are redrawn either way. The order inside the restore step matters for a repeated tap: if the tapped item was already the selected one, it is first set to false and then back to true with the others. I still mark the item before the call, as today, since the fragment may read IsSelected while it handles the choice.

There is one judgement in that restore. If AddLeaveType stores the item and only then throws, going back to the old tick would disagree with the fragment. That still has to be checked in the fragment, but an exception most naturally means the choice was not taken, and leaving the old and new state mixed is no better in either case.

The constructor must not become stricter through this. It accepts a null list without complaint today, so the pass that notes selected items returns early for null, and it also skips null entries. The comment at the top of the class describes a tap as clearing every selection, and it needs rewording so that it covers items outside the list, the dropped title and the failed call.

Tests should pin the results on the models rather than the drawing. With Unpaid selected, narrowing to Annual and Sick and tapping Annual must leave Annual as the only selected item of all three. A row bound to Sick, tapped after the list becomes Sick and Unpaid, must send Sick to AddLeaveType. A row bound to Annual, tapped after Annual is gone, must send nothing and keep the earlier selection. Finally, an AddLeaveType that throws must leave the earlier item selected and the tapped one not, and tapping the item that is already selected must keep it selected in both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Drives the single-choice leave type list inside LeaveTypeDialogFragment. GetView fills recycled
  * rows with each BaseTitleModel's Title and shows the tick only beside selected items. A tap on a
- * title clears every selection, marks the tapped item, passes it to the fragment's AddLeaveType
- * and refreshes the list, so the fragment and the ticks stay in step. UpdateItem replaces the list
- * and fragment the adapter works with.
+ * title clears every known selection, also of items the current list leaves out, marks the item
+ * whose title was tapped, passes it to the fragment's AddLeaveType and refreshes the list. If the
+ * item has left the list, or AddLeaveType fails, the previous selection stays, so the fragment and
+ * the ticks stay in step. UpdateItem replaces the list and fragment the adapter works with.
  */
 using Android.App;
 using Android.Content;
@@ -29,12 +30,18 @@
         /// </summary>
         List<BaseTitleModel> _lstLeaveType;
         LeaveTypeDialogFragment _leaveTypeDialogFrg;
+        /// <summary>
+        /// Items that were seen selected, including ones the current list no longer holds, so that
+        /// a tap can unselect those too. An entry counts only while its IsSelected is still true.
+        /// </summary>
+        readonly List<BaseTitleModel> _lstSelected = new List<BaseTitleModel>();
 
         public LeaveTypeDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstLeaveType, LeaveTypeDialogFragment leaveTypeDialogFrg)
         {
             _context = context;
             _lstLeaveType = lstLeaveType;
             _leaveTypeDialogFrg = leaveTypeDialogFrg;
+            RememberSelected();
         }
 
         public override BaseTitleModel this[int position]
@@ -103,12 +110,15 @@
                     holder.txtLeaveType.Click -= TxtLeaveType_Click;
                     holder.txtLeaveType.Click += TxtLeaveType_Click;
 
+                    // Lets TxtLeaveType_Click get from the tapped title to its row.
+                    holder.txtLeaveType.Tag = holder;
                     view.Tag = holder;
                 }
 
-                // A recycled row may have moved, so the position is stored again on each bind for
-                // TxtLeaveType_Click to read back.
-                holder.txtLeaveType.Tag = position;
+                // A recycled row may show another item, so the item is stored again on each bind
+                // for TxtLeaveType_Click to read back. Unlike a position, it still matches the
+                // title on screen when the list changes before the next redraw.
+                holder.Item = item;
                 holder.txtLeaveType.Text = item.Title;
 
                 if (item.IsSelected)
@@ -125,21 +135,76 @@
             return view;
         }
 
+        /// <summary>
+        /// Compares by reference, since IsSelected belongs to one particular object.
+        /// </summary>
+        static bool ContainsItem(List<BaseTitleModel> lstItems, BaseTitleModel item)
+        {
+            return lstItems.Exists(x => object.ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// Notes the selected items of the current list, so they are still known after the list
+        /// has been narrowed.
+        /// </summary>
+        void RememberSelected()
+        {
+            if (_lstLeaveType == null)
+                return;
+
+            foreach (BaseTitleModel item in _lstLeaveType)
+            {
+                if (item != null && item.IsSelected && !ContainsItem(_lstSelected, item))
+                    _lstSelected.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the item and passes it to the fragment. If that fails, the
+        /// previous selection is restored and the exception goes on to the caller.
+        /// </summary>
+        void SelectItem(BaseTitleModel item)
+        {
+            RememberSelected();
+            List<BaseTitleModel> lstPrevious = _lstSelected.FindAll(x => x.IsSelected);
+            try
+            {
+                // Example: with items A, B, C and C selected, tapping A leaves only A selected,
+                // even when the current list holds just A and B.
+                lstPrevious.ForEach(x => x.IsSelected = false);
+                item.IsSelected = true;
+                _leaveTypeDialogFrg.AddLeaveType(item);
+
+                _lstSelected.Clear();
+                _lstSelected.Add(item);
+            }
+            catch (Exception)
+            {
+                // The tapped item may be among the previous ones, so it is unselected first.
+                item.IsSelected = false;
+                lstPrevious.ForEach(x => x.IsSelected = true);
+                throw;
+            }
+            finally
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         void TxtLeaveType_Click(object sender, EventArgs e)
         {
             try
             {
-                // Recovers the row's position from the Tag written in GetView.
-                int position = (int)((sender as TextView).Tag);
-                // Each call of the lambda sets IsSelected to false and yields false, so every
-                // leave type ends up unselected and nothing is collected.
-                _lstLeaveType.FindAll(x => x.IsSelected = false);
-                // Example: with items A, B, C and C selected, tapping A leaves only A selected,
-                // sends A to AddLeaveType and redraws with the tick beside A; the handler never
-                // deselects without selecting something.
-                _lstLeaveType[position].IsSelected = true;
-                _leaveTypeDialogFrg.AddLeaveType(_lstLeaveType[position]);
-                NotifyDataSetChanged();
+                // Recovers the item whose title the row shows from the holder filled in GetView.
+                var holder = (sender as TextView).Tag as LeaveTypeDialogAdapterViewHolder;
+                BaseTitleModel item = holder.Item;
+
+                // The row may not have been redrawn since its item left the list; the selection
+                // then stays as it is and only the rows are refreshed.
+                if (ContainsItem(_lstLeaveType, item))
+                    SelectItem(item);
+                else
+                    NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
@@ -154,8 +219,12 @@
         {
             try
             {
+                // Noted before and after the swap: the old list may hold a selected item that the
+                // new one leaves out, and the new list may bring its own.
+                RememberSelected();
                 _lstLeaveType = lstLeaveType;
                 _leaveTypeDialogFrg = leaveTypeDialogFrg;
+                RememberSelected();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -173,5 +242,9 @@
         //Your adapter views to re-use
         public TextView txtLeaveType { get; set; }
         public ImageView imgSelect { get; set; }
+        /// <summary>
+        /// The item the row currently shows, set on every bind.
+        /// </summary>
+        public BaseTitleModel Item { get; set; }
     }
 }
